Closing the main window always stops to ask "are you sure you want to exit?", even when no results or templates have unsaved changes. With nothing to lose, that prompt is only friction. When there is unsaved work, the prompt matters, but nothing decides which button Enter and Escape choose, so a reflexive key press may discard that work.

The wanted behaviour:
- With nothing unsaved, the window closes straight away without asking.
- With unsaved changes, the confirmation still appears, and both Enter and Escape choose Cancel.

Today OnMainPageCloseRequest does the same thing for every close request. It first sets e.Handled to true, which keeps the window open. It then builds a message from resources and shows a MessageDialog with Exit and Cancel. Only Exit, through ShutDownAppHandler, ends the app. The unsaved-state check, ResultsManagerModel.UnsavedChanges or TemplateManagerModel.UnsavedChanges, only decides whether the "YouHaveUnsavedChanges" line is put in front of the question. So the dialog appears whether or not anything is unsaved.

The flags that say whether the confirmation protects anything are already read in the handler, just too late. I want to read them first. If neither is set, I return before touching e.Handled. The request then stays unhandled and the system closes the window the ordinary way. This works in an async void handler because the return comes before the first await. The event args are still in their synchronous window, so leaving Handled false takes effect as it would in a plain handler.

I also considered keeping the dialog for the clean case and only changing its wording. That keeps the friction the task is about. Another option is calling Application.Current.Exit() directly in the clean case. That is also worse: it replaces a close the system would finish by itself with a forced shutdown. Letting the request through unhandled is the least intrusive path.

To keep the check readable, and the same wherever it is needed, I pull the two flags into a small static HasUnsavedChanges helper next to ShutDownAppHandler. It has the same meaning as the existing condition: either model having unsaved changes counts.

Once the early return is in place, the rest of the handler only runs when something is unsaved. That makes the conditional around the warning line dead. The message is now always the warning, a newline, and then the exit question, so I build it in one expression and drop the if. The resource keys stay as they are: "YouHaveUnsavedChanges", "AreYouSureYouWantToExit", "Exit" and "Cancel". The order of the commands also stays: Exit first, Cancel second.

On the dialog itself, nothing currently sets DefaultCommandIndex or CancelCommandIndex. The dialog therefore falls back to the platform defaults, which probably make the first command, Exit, the Enter choice. Now that the dialog only appears when work would be lost, I set both indexes to Cancel. Cancel is at index 1 because it is added second, and I give that a named constant so the index is not a bare number. Then Enter and Escape both just dismiss the dialog, and exiting takes a deliberate choice of Exit. Cancel still has no handler, so the existing comment about it remains true.

Two examples. First, only template changes are unsaved. Today the user sees the warning, a newline, then the question, and Enter probably chooses Exit. Afterwards the text is the same, but Enter and Escape both pick Cancel and the app keeps running. Second, nothing is unsaved. Today the user sees just "AreYouSureYouWantToExit" with Exit and Cancel and must answer. Afterwards no dialog appears, e.Handled stays false, and the window closes at once.

Edge cases. A close request while the model flags are being updated reads whatever the flags say at that moment, just as today's condition does. The handler still registers on CloseRequested in the constructor, so that path does not change. The window-close confirmation capability the handler already relies on probably stays in the manifest as it is. The header comment says every close is held back behind a dialog. The "For example" comment about building the message also needs to match the new flow, so I rewrite both.

A test should pin down four things. With both UnsavedChanges flags false, the handler leaves e.Handled false and shows nothing. With either flag true, it sets e.Handled to true. In that case the dialog text begins with the unsaved-changes warning. Finally, the dialog's default and cancel indexes both point at the Cancel command.

@@ -1,8 +1,10 @@
 /*
  * Hosts the shared Xamarin.Forms app inside a UWP page. The constructor starts a fresh log, builds
  * the platform interface from the launch arguments and logs them. It then hooks the window's close
- * request and loads the app. A close request is held back while a dialog asks for confirmation,
- * and only the dialog's Exit command ends the app.
+ * request and loads the app. A close request with nothing unsaved goes through at once. When
+ * results or templates have unsaved changes, the request is held back while a dialog asks for
+ * confirmation. Enter and Escape both pick Cancel there, and only the dialog's Exit command ends
+ * the app.
  */
 using WelviTix.Interface;
 using WelviTix.Models;
@@ -28,6 +30,9 @@
     {
         private readonly UWPInterface_t platform;
 
+        // Position of the Cancel command in the exit dialog; Exit is added first, Cancel second.
+        private const uint CancelCommandIndex = 1;
+
 
 
         public MainPage()
@@ -47,22 +52,23 @@
             object sender,
             SystemNavigationCloseRequestedPreviewEventArgs e)
         {
+            // With nothing unsaved there is nothing to lose, so the request is left unhandled and
+            // the window closes straight away. This runs before any await, so it takes effect.
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
             // Marking the request handled keeps the window open, so closing now depends on the
             // dialog's Exit command.
             e.Handled = true;
 
-            string messageText = "";
-
             ResourceLoader resourceLoader = ResourceLoader.GetForCurrentView();
 
-           // For example, if only template changes are unsaved, the message is the warning, a
-           // newline, then the exit question.
-           if(ResultsManagerModel.UnsavedChanges || TemplateManagerModel.UnsavedChanges)
-            {
-                messageText += resourceLoader.GetString("YouHaveUnsavedChanges") + "\n";                            
-            }
-
-            messageText += resourceLoader.GetString("AreYouSureYouWantToExit");
+            // Only reached with unsaved changes, so the message is always the warning, a newline,
+            // then the exit question.
+            string messageText = resourceLoader.GetString("YouHaveUnsavedChanges") + "\n"
+                + resourceLoader.GetString("AreYouSureYouWantToExit");
 
             MessageDialog dialog = new MessageDialog(messageText);
 
@@ -72,10 +78,20 @@
             // Cancel has no handler, so choosing it just dismisses the dialog and the app keeps
             // running.
             dialog.Commands.Add(new UICommand(resourceLoader.GetString("Cancel"))); 
+
+            // Enter and Escape both choose Cancel, so a stray key press cannot throw away
+            // unsaved work; exiting needs a deliberate choice of Exit.
+            dialog.DefaultCommandIndex = CancelCommandIndex;
+            dialog.CancelCommandIndex = CancelCommandIndex;
            
             await dialog.ShowAsync();
         }
         
+        private static bool HasUnsavedChanges()
+        {
+            return ResultsManagerModel.UnsavedChanges || TemplateManagerModel.UnsavedChanges;
+        }
+
         private void ShutDownAppHandler(IUICommand command)
         {
             Application.Current.Exit();
